The league leaderboard has a place for the score of the next league up, but nothing tells players how far they are from it. They have to find their own row and do the subtraction themselves, although promotion is what most of them look at this board for. Let the screen show the number of points the player still needs to reach the next league's lowest score. It should be blank when the answer holds no score for the player, or when the player already has enough. Screens that are not set up for it must keep working as they do today.

The view declares a label pair for the league above, nextLeague and nextLeagueScore, and another for the league below. None of them relates those leagues to the player. When an answer arrives, the handler works out which row belongs to the player by subtracting rankFirstPlayerInList from playerRankInRange. That row index is all that is missing to look up the player's own score, since the answer also carries playerScores and nextLeagueLowestScore. So the need is purely one of presentation, and no new data has to be requested.

I add one more public UILabel, nextLeagueGap, next to nextLeagueScore, so it is assigned on the screen like its neighbours. The number gets its own label instead of being appended to nextLeagueScore, because that label's text is a plain score today and screens are probably laid out for that width. The same separation lets a screen decide whether it wants the figure at all. A screen saved before this field exists has nothing assigned to it, so every write goes through a small method that skips a missing label.

The calculation belongs in the handler, right after playerLine is known. Reading the score back from the row's label would mean parsing text with culture-dependent separators, so I take the value from the answer itself. With rankFirstPlayerInList at 40 and playerRankInRange at 43, playerLine is 3. If playerScores[3] is 18400 and nextLeagueLowestScore is 20150, the board today offers no figure for the difference. With the new label assigned, it reads 1,750 in a culture that groups with commas.

The row index needs care because the subtraction is unsigned. A player ranked 38 in a list starting at 40 gives 4294967294 and not -2. Comparing the index with playerScores.Count sends that case to an empty text, before the index is cast to int for the lookup. I compare with the score count and not with the number of rows on screen, since an answer can be shorter than the board. With three scores and a playerLine of 3, the row may exist but there is no score to read, so the label stays empty.

The second trap is the sign of the gap. If the scores are unsigned, a player on 21000 facing a threshold of 20150 would wrap to an enormous number. I cast both values to long before subtracting, which gives -850, and only a positive gap is written. An equal score gives 0 and is also left blank, because no points are missing. The same rule covers a next-league score of 0, which is probably what the top league gets, though that still has to be checked against the service. The scores are probably whole numbers, so the cast should lose nothing.

The label also has to follow the rest of the board through its other states. While loading, the neighbouring score labels show a single dot, and the new one does the same. When the board is cleared they become empty, and the new one is emptied beside them. Without that second step, a gap from one league could linger on a board that has otherwise been wiped.

For formatting I use "###,###,##0", the pattern the other league scores already use, so the threshold and the distance read alike. I leave any caption such as "points to go" to the screen, because the label holds only the number and wording in code would be harder to translate.

A test should feed answers with a player inside the list below the threshold, exactly on it and above it, then one ranked before the first entry and one whose index equals the score count. Only the first should produce text. It should also run loading, clearing and a full answer with nextLeagueGap unassigned and confirm that nothing throws.

@@ -48,6 +48,13 @@
         public GameObject   arrow;
         public UILabel      nextLeague;
         public UILabel      nextLeagueScore;
+
+        /// <summary>
+        /// Optional. Shows the points the player still needs to reach the next league's lowest
+        /// score. Screens without this label leave it unassigned.
+        /// </summary>
+        public UILabel      nextLeagueGap;
+
         public UILabel      prevLeague;
         public UILabel      prevLeagueScore;    
 
@@ -116,6 +123,7 @@
             playerTierAndLeague.text = "LOADING...";
             nextLeague.text = "LOADING...";
             nextLeagueScore.text = ".";
+            SetNextLeagueGapText(".");
             prevLeague.text = "LOADING...";
             prevLeagueScore.text = ".";
         }
@@ -178,6 +186,9 @@
             //next, were going to highlight the player name and arrow the next to player.
             uint playerLine = playerRangeRankAnswer.playerRankInRange - playerRangeRankAnswer.rankFirstPlayerInList;
 
+            //points the player still needs for the next league
+            ShowNextLeagueGap(playerRangeRankAnswer, playerLine);
+
             //Reset color of old player line
             if (_curPlayerLine < playerLines.GetLength(0))
             {
@@ -199,6 +210,35 @@
 
             //arrow
             MovePlayerArrow(_curPlayerLine);
+        }
+
+        /// <summary>
+        /// Writes the distance from the player's score to the next league's lowest score. The text
+        /// is empty when the answer holds no score for the player, or when no points are missing.
+        /// </summary>
+        void ShowNextLeagueGap(LeaderboardPlayerIndexServiceAnswer playerRangeRankAnswer, uint line)
+        {
+            // Checked against the scores, not the rows: the answer may be shorter than the board.
+            // A player ranked before the first entry has wrapped to a huge value and stops here.
+            if (line >= playerRangeRankAnswer.playerScores.Count)
+            {
+                SetNextLeagueGapText(string.Empty);
+                return;
+            }
+
+            // Subtract as long, so a player above the threshold gives a negative gap and does
+            // not wrap.
+            long playerScore = (long)playerRangeRankAnswer.playerScores[(int)line];
+            long gap = (long)playerRangeRankAnswer.nextLeagueLowestScore - playerScore;
+
+            SetNextLeagueGapText(gap > 0 ? gap.ToString("###,###,##0") : string.Empty);
+        }
+
+        void SetNextLeagueGapText(string text)
+        {
+            // the label is optional
+            if (nextLeagueGap != null)
+                nextLeagueGap.text = text;
         }
 
         void SetLineColour(uint line, Color lineColour, Color textColour)
@@ -304,6 +344,7 @@
             playerTierAndLeague.text = string.Empty;
             nextLeague.text = string.Empty;
             nextLeagueScore.text = string.Empty;
+            SetNextLeagueGapText(string.Empty);
             prevLeague.text = string.Empty;
             prevLeagueScore.text = string.Empty;
 
